The report tests only ever build one fully populated lesson, where someone attends, answers and has an exam score. The averages and rates in base.json all divide by one of those counts. Nothing checks a lesson where a count is empty: nobody answered a question, no seat has an exam score, or every member was absent. Such lessons do happen, for example an aborted or demo class. We want tests that pin down that these figures come out as zero rather than breaking the summary, and that the interact scores still mark every silent member.

The fixture builder, `lesson()`, always produces the same lesson. Seats 1 to 4 are in two groups and seat 4 is the only absent one. q1 has two answer rounds and q2 has one. The exam scores seats 1 and 2 with 80 and 60. Every test calls it, and every expected figure in the base.json test follows from those choices. Three of them are averages: attendRate 75, clientInteractionAverge 1.5 and examPointRate 70. The correctRateStr of "50%" for q1 is also an average.

The attendance rate is 3 attending out of 4 members. The interact average is (2 + 1) / 2 over the two members who answered. The exam rate is a mean of 70 over the two scored seats on a full score of 100. The q1 rate is one right out of two answers in the last round. Each has a count under the fraction bar. In the fixture every one of those counts is at least 1, so no test ever asks what the library does when a count is 0.

That gap matters here because the summary fields are decimals. An unguarded decimal division by zero throws rather than yielding NaN, so it would most likely take GenBaseJson down with it. A lesson where nobody answered, or an exam nobody sat, is an ordinary thing to end up with. The tests should state the wanted result: zeros in base.json, not a failure.

To build such lessons I give `lesson()` three optional flags, all defaulting to true. `answered` controls whether q1 and q2 get their answer rounds. `attending` controls whether seats 1 to 3 are marked present. `scored` controls whether the exam's Scores dictionary gets entries for seats 1 and 2. With every default the builder produces exactly the lesson it produces today. The existing tests call `lesson()` with no arguments, so none of their expectations move.

I considered writing a second, separate builder for an empty lesson instead. That would duplicate the members, groups, collection task and materials. The new test also wants to show that figures which do not rest on the empty counts stay as in the full lesson, for example totalPoint 20 and collateCount 2. That comparison is only meaningful if both lessons come from the same builder. I also considered emptying the finished lesson's collections afterwards. That would need calls on the MemberAnswers and Scores types that the file makes nowhere today. Flags keep everything to constructs the file already uses.

The attendance change is a single condition. Today it reads `i == 4 ? Absent : Attend`. It becomes `i == 4 || !attending ? Absent : Attend`, where `||` binds tighter than the conditional. The answers go inside `if (answered)` blocks, and the exam's Scores become an empty dictionary when `scored` is false. The comments next to those lines say what the full lesson does, for example "Seat 4 is the only absent member" and "q1 has two answer rounds". I qualify them so they stay true when a flag is cleared, and the builder's summary comment explains the flags.

The base.json test creates a fresh folder with an IES subfolder, runs GenBaseJson and deserializes the result. A second test needs the same steps, so I move them into a small helper that takes the lesson and returns the ActivityBaseInfo. The existing test then calls that helper. Its assertions stay as they are, none dropped and none loosened.

The new base.json test uses a lesson with all three flags cleared. Under the present fixture, the average rests on 2 answering members and the exam rate on 2 scored seats. Under the new lesson both denominators are 0. The test expects clientInteractionCount 0, clientInteractionAverge 0 and examPointRate 0. It also expects "0%" for q1, which has no answers at all.

Attendance is not a division by zero, since it is 0 attending out of 4 members. It still belongs in the test as the boundary: attendCount 0 and attendRate 0. I say so in the test's comment rather than claiming every rate there divides by zero.

The same test also checks what must not change when those counts are empty. totalPoint stays 20, because member and group scores are untouched. collateCount stays 2, and the student ids stay m1 to m4. The per-member exam column reads 0 for all four seats, which extends the existing rule that unscored seats show 0. It also shows that an exam without any scores still yields one column per member rather than a missing entry.

The interact scores get a separate case. Today GetInteractScoreList returns 2, 1, -9999, -9999, where -9999 marks seats 3 and 4 as having given no answer. With `answered: false`, no member has an answer anywhere. The expectation is -9999 for all four, never 0, so a lesson where nobody answered cannot be confused with one where everyone scored nothing. The 1.5 average probably counts only members whose mark is not -9999. That is why the base.json average must come out as 0 rather than from dividing by zero.

The export and sync tests call `lesson()` with defaults, so they see the same lesson as before. The expected values for the empty case are what the report ought to show. If the library currently throws instead, these tests are what will say so.

@@ -37,32 +37,42 @@
             return new AnswerItem { SeatID = seat.ToString(), Answer = answer, AnswerCorrectState = correct ? EAnswerCorrectState.AnswerCorrect : EAnswerCorrectState.AnswerInCorrect };
         }
 
-        /// <summary>4 members in 2 groups, 3 attending; 2 questions; one exam; one collection task; 2 pushes.</summary>
-        private static ActivityInfo lesson()
+        /// <summary>
+        /// 4 members in 2 groups, 3 attending; 2 questions; one exam; one collection task; 2 pushes.
+        /// Clearing a flag empties one part of the lesson: answered false leaves both questions
+        /// without any answer, attending false marks every member absent, and scored false leaves
+        /// the exam without any score. The defaults give the lesson the other tests expect.
+        /// </summary>
+        private static ActivityInfo lesson(bool answered = true, bool attending = true, bool scored = true)
         {
             // The single host's display name is what base.json is expected to report as hostName.
             var ci = new ClassItem { ClassName = "7A", HostList = new MemberList { new MemberInfo { MemberName = new MemberName { DisplayName = "Ms Lin" } } } };
             // Seats 1 and 2 go to group 1 and seats 3 and 4 to group 2, and member scores run 1 to
-            // 4. Seat 4 is the only absent member, so 3 of 4 attend, which the base.json test
-            // expects as attendCount 3 and attendRate 75.
+            // 4. Unless attending is false, seat 4 is the only absent member, so 3 of 4 attend,
+            // which the base.json test expects as attendCount 3 and attendRate 75.
             for (int i = 1; i <= 4; i++)
-                ci.MembersList.Add(new MemberInfo { SeatID = i, MemberID = "m" + i, MemberName = new MemberName { DisplayName = "S" + i }, GroupID = i <= 2 ? "1" : "2", Score = i, MemberAttendState = i == 4 ? EAttendState.Absent : EAttendState.Attend });
+                ci.MembersList.Add(new MemberInfo { SeatID = i, MemberID = "m" + i, MemberName = new MemberName { DisplayName = "S" + i }, GroupID = i <= 2 ? "1" : "2", Score = i, MemberAttendState = i == 4 || !attending ? EAttendState.Absent : EAttendState.Attend });
             ci.GroupsList.Add(new GroupInfo { GroupID = "1", GroupName = "Red", Score = 10 });
             ci.GroupsList.Add(new GroupInfo { GroupID = "2", GroupName = "Blue", Score = 0 });
             // Group member lists are filled with the same MemberInfo objects as MembersList, so
             // each member appears in both.
             ci.GroupsList[0].MemberList.AddRange(ci.MembersList.Take(2));
             ci.GroupsList[1].MemberList.AddRange(ci.MembersList.Skip(2));
-            // q1 has two answer rounds: seat 1 answers B and then A, and seat 2 answers C in the
-            // second round. In the last round seat 1 is right and seat 2 wrong, matching the
-            // expected 50% for q1 and answer A for seat 1.
+            // When answered is set, q1 has two answer rounds: seat 1 answers B and then A, and
+            // seat 2 answers C in the second round. In the last round seat 1 is right and seat 2
+            // wrong, matching the expected 50% for q1 and answer A for seat 1. Otherwise neither
+            // question gets any round.
             var q1 = new PQA_Item { Question = new QuestionInfo { QuizID = "q1", PageOrder = 1, Score = 5, CorrectAnswer = "A" } };
-            q1.MemberAnswers[1] = new Member_Answer { ["1"] = ans(1, "B", false) };
-            q1.MemberAnswers[2] = new Member_Answer { ["1"] = ans(1, "A", true), ["2"] = ans(2, "C", false) };
+            if (answered)
+            {
+                q1.MemberAnswers[1] = new Member_Answer { ["1"] = ans(1, "B", false) };
+                q1.MemberAnswers[2] = new Member_Answer { ["1"] = ans(1, "A", true), ["2"] = ans(2, "C", false) };
+            }
             // In q2's only round just seat 1 answers, correctly, so seat 1 answers twice and seat
             // 2 once, matching interact scores 2 and 1.
             var q2 = new PQA_Item { Question = new QuestionInfo { QuizID = "q2", PageOrder = 3, Score = 5, CorrectAnswer = "D" } };
-            q2.MemberAnswers[1] = new Member_Answer { ["1"] = ans(1, "D", true) };
+            if (answered)
+                q2.MemberAnswers[1] = new Member_Answer { ["1"] = ans(1, "D", true) };
             var ai = new ActivityInfo
             {
                 ActivityName = "Fractions", MeterialName = "Unit 3",
@@ -73,8 +83,9 @@
             // only q1 and q2.
             ai.PQA_List.AddRange(new[] { q1, q2, new PQA_Item { IsSelfPaceInfo = true, Question = new QuestionInfo() } });
             // Only seats 1 and 2 have exam scores (80 and 60, mean 70 on a full score of 100);
-            // seats 3 and 4 are expected to show 0.
-            ai.ExaminationList.Add(new ExaminationItem { ExamName = "Quiz 1", QuizCount = 5, FullScore = 100, Scores = new Dictionary<int, double> { [1] = 80, [2] = 60 } });
+            // seats 3 and 4 are expected to show 0. With scored false no seat has a score, so
+            // there is no mean to take.
+            ai.ExaminationList.Add(new ExaminationItem { ExamName = "Quiz 1", QuizCount = 5, FullScore = 100, Scores = scored ? new Dictionary<int, double> { [1] = 80, [2] = 60 } : new Dictionary<int, double>() });
             // Seats 1 and 3 each push one work to the collection task, matching collateCount 2 and
             // one completed task for seat 1.
             ai.CollateList.Add(new CollateSummary { CollateJobName = "Essay", StudentPushs = new Dictionary<string, string> { ["1"] = "/w/1.jpg", ["3"] = "/w/3.jpg" } });
@@ -84,17 +95,22 @@
             return ai;
         }
 
-        [Fact]
-        public void GenBaseJson_writes_base_json_whose_figures_match_the_lesson()
-        {
-            // A fresh folder for each run, with the IES subfolder where base.json is read from
-            // below.
+        /// <summary>Runs GenBaseJson on the lesson in a fresh folder and reads back the base.json it writes.</summary>
+        private static ActivityBaseInfo genBase(ActivityInfo ai)
+        {
+            // A fresh folder for each run, with the IES subfolder where base.json is read from.
             string folder = Path.Combine(TestEnv.WorkFolder, "lesson-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "IES"));
 
-            BlobSyncHelper.GenBaseJson(lesson(), folder);
-
-            var b = JsonConvert.DeserializeObject<ActivityBaseInfo>(File.ReadAllText(Path.Combine(folder, "IES", "base.json")));
+            BlobSyncHelper.GenBaseJson(ai, folder);
+
+            return JsonConvert.DeserializeObject<ActivityBaseInfo>(File.ReadAllText(Path.Combine(folder, "IES", "base.json")));
+        }
+
+        [Fact]
+        public void GenBaseJson_writes_base_json_whose_figures_match_the_lesson()
+        {
+            var b = genBase(lesson());
             Assert.Equal("Ms Lin", b.summary.hostName);
             Assert.Equal(3, b.summary.attendCount);
             Assert.Equal(75m, b.summary.attendRate);
@@ -119,6 +135,34 @@
         }
 
         [Fact]
+        public void GenBaseJson_reports_zero_when_nobody_attends_answers_or_has_an_exam_score()
+        {
+            // The interact average, the exam rate and q1's correct rate divide by counts that are
+            // 0 here, and attendance is 0 of 4, so base.json is expected to be written with 0
+            // rather than GenBaseJson failing on the division.
+            var b = genBase(lesson(answered: false, attending: false, scored: false));
+            Assert.Equal(0, b.summary.attendCount);
+            Assert.Equal(0m, b.summary.attendRate);
+            Assert.Equal(0, b.summary.clientInteractionCount);
+            Assert.Equal(0m, b.summary.clientInteractionAverge);
+            Assert.Equal(0m, b.summary.examPointRate);
+            Assert.Equal("0%", b.report.quizSummaryList[0].correctRateStr);
+            // Figures that do not rest on those counts stay as in the full lesson.
+            Assert.Equal(20m, b.summary.totalPoint);
+            Assert.Equal(2, b.summary.collateCount);
+            Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0 }, b.report.clientSummaryList.Select(c => c.examScoreList[0]));
+            Assert.Equal(new[] { "m1", "m2", "m3", "m4" }, b.student.Select(s => s.id));
+        }
+
+        [Fact]
+        public void interact_scores_mark_every_member_when_nobody_answers()
+        {
+            // With no answer in any round no member has a real score, so all four get -9999 and
+            // none is mistaken for a member who scored 0.
+            Assert.Equal(new[] { -9999.0, -9999.0, -9999.0, -9999.0 }, lesson(answered: false).GetInteractScoreList());
+        }
+
+        [Fact]
         public void interact_scores_mark_members_without_answers()
         {
             // -9999 stands for seats 3 and 4, which gave no answer, so it is kept apart from a
